The rule for which detail rows count towards the statistics, and the rule that an empty sample has no representative value, are each written out separately for the full assessment and for a change of guarantee ratio. If one copy is adjusted and the other is not, the same rows could give different representative values depending on which path ran last. Please state each rule once, so both paths share it, and flatten the nested branching around the ratio change. Results, clearing behaviour and behaviour with a missing row list must stay exactly as they are.

Two paths end in a representative value. AutoAssess works through the mean, S and Cv and then calls AutoReprValue; setting PGuarRatio goes through OnDetailPropertyChanged, which calls only AutoReprValue with the stored mean and S. Both first need the sample, and each builds it with the same long expression over DetailEntry that keeps rows whose ActualDepth is not null. Each also decides for itself what an empty sample means.

The second decision is the more scattered one. PReprValue is set to null in three places: once in the else branch of AutoAssess, and twice in the ratio handler, for an empty sample and for a DetailEntry that is null. The handler ends up with two nested conditionals whose else branches do the same thing, around a single useful call. AutoReprValue itself has no opinion about an empty list and relies on its callers to keep one away. That is the real cause of the repetition: the method that owns PReprValue does not own the case where there is nothing to compute.

So I give AutoReprValue that case. It clears PReprValue and returns when the list is empty, before it looks at the ratio at all. AutoAssess can then call it after its if/else rather than inside one branch, and its else branch only clears the mean, S and Cv. The row filter moves into a small private method, GetActualDepths, which both paths use, and the remark about skipped rows goes with it.

The null row list needs care, because the two paths disagree on it today. The ratio handler checks DetailEntry and clears the value, while AutoAssess applies Where to it directly and so throws. It is tempting to let GetActualDepths return an empty list for a null DetailEntry, which would make the handler shorter still. But AutoAssess would then quietly clear its results where it now fails, and that is a behaviour change nobody asked for. I keep GetActualDepths unguarded and leave the null check in the handler, which passes an empty list in that case and gets the same clearing as before.

Another route would be to have the ratio handler call AutoAssess outright. That would remove more code, but it would also recompute the mean, S and Cv and empty OverProofInfo whenever the ratio changes. At present a ratio change deliberately reuses PAvgValue and PS as last stored, even when depths have been edited since, and I keep the comment that says so.

Take three rows with depths 152, 148 and null, which is how callers already use the class: they fill two of three rows, run AutoAssess and then set PGuarRatio to "99%". Under the present lines both paths build a list of 152 and 148, and the representative value is worked out for a count of 2. Under the new lines GetActualDepths yields the same two values in the same order, the empty check does not apply, and the calculation receives the same mean, count, ratio and S.

Now take three rows that all have a null depth, with PReprValue still holding 95.6 from an earlier assessment, and set the ratio to "95%". Today the handler finds a count of 0 and its inner else sets PReprValue to null, leaving the stored mean and S alone. With the new lines AutoReprValue receives the empty list and sets the same null, and again touches neither of the others. Running AutoAssess on those rows clears the mean, S and Cv in its else branch, then the representative value through the shared call, so all four are still null before the page is notified.

No public member changes, so nothing outside the class has to follow. Tests should pin the places where the paths meet: a partly filled list gives the same PReprValue from AutoAssess as from setting the same ratio again afterwards; an all-null list clears PReprValue on both paths, while a ratio change leaves PAvgValue and PS as stored; and with DetailEntry set to null, a ratio change clears PReprValue while AutoAssess still throws. That last pair matters most, since a later tidy-up could easily merge the two behaviours by accident.

@@ -236,28 +236,10 @@
             {
                 if (propertyName == "PGuarRatio")
                 {
-                    // With no rows, or with no row holding an ActualDepth, the representative
-                    // value is cleared rather than computed from an empty sample.
-                    if (this.DetailEntry != null)
-                    {
-                        // Uses row ActualDepth values, the same list AutoAssess feeds to
-                        // AutoReprValue.
-                        List<decimal> actuarlDepthList = this.DetailEntry.Where(item => item.ActualDepth != null).Select(item => item.ActualDepth.Value).ToList();
-                        if (actuarlDepthList.Count > 0)
-                        {
-                            // Reuses PAvgValue and PS as last stored by AutoAssess. They are not
-                            // recomputed here, so they can lag behind edited depths.
-                            this.AutoReprValue(actuarlDepthList);
-                        }
-                        else
-                        {
-                            this.PReprValue = null;
-                        }
-                    }
-                    else
-                    {
-                        this.PReprValue = null;
-                    };
+                    // Reuses PAvgValue and PS as last stored by AutoAssess. They are not
+                    // recomputed here, so they can lag behind edited depths. A null row list
+                    // counts as an empty sample.
+                    this.AutoReprValue(this.DetailEntry == null ? new List<decimal>() : this.GetActualDepths());
                 }
 
                 //通知页面刷新数据
@@ -334,9 +316,7 @@
             {
                 // OverProofInfo is cleared on every run, including when no depth is present.
                 this.OverProofInfo = string.Empty;
-                // Rows with a null ActualDepth are skipped, so the sample size the statistics see
-                // counts only filled rows.
-                List<decimal> actuarlDepthList = this.DetailEntry.Where(item => item.ActualDepth != null).Select(item => item.ActualDepth.Value).ToList();
+                List<decimal> actuarlDepthList = this.GetActualDepths();
                 if (actuarlDepthList.Count > 0)
                 {
                     decimal? avgValue = TestCalculate.AutoAvg(actuarlDepthList);
@@ -349,19 +329,17 @@
 
                     decimal? cv = TestCalculate.AutoCv(this.PS, this.PAvgValue);
                     this.PCv = cv == null ? cv : DataConvert.RoundNumeric(cv.Value, 2);
-
-                    // The representative value uses list.Count, the number of non-null depths,
-                    // together with the rounded mean and S just stored.
-                    this.AutoReprValue(actuarlDepthList);
                 }
                 else
                 {
-                    // With no depths, all four results are cleared together.
+                    // With no depths, AutoReprValue below clears the fourth result.
                     this.PAvgValue = null;
                     this.PS = null;
                     this.PCv = null;
-                    this.PReprValue = null;
-                }
+                }
+                // The representative value uses list.Count, the number of non-null depths,
+                // together with the rounded mean and S just stored.
+                this.AutoReprValue(actuarlDepthList);
 
                 //通知页面刷新数据
                 if (this.RefreshData != null)
@@ -376,8 +354,22 @@
             }
         }
 
+        private List<decimal> GetActualDepths()
+        {
+            // Rows with a null ActualDepth are skipped, so the sample size the statistics see
+            // counts only filled rows.
+            return this.DetailEntry.Where(item => item.ActualDepth != null).Select(item => item.ActualDepth.Value).ToList();
+        }
+
         private void AutoReprValue(List<decimal> list)
         {
+            // An empty sample has no representative value, so the stored one is cleared.
+            if (list.Count == 0)
+            {
+                this.PReprValue = null;
+                return;
+            }
+
             // Any PGuarRatio other than the three texts, including null, leaves the type as
             // GuarRatioType.None.
             Utlity.GuarRatioType type = GuarRatioType.None;
